The assigned reanalysis chart search reports how many unique charts matched but returns no more than MaximumResults of them. When 130 match and the cap is 100, the caller learns that 30 more exist and has no way to ask for them. Let a caller of SearchAssigned also say how many charts to pass over, so that it can walk through the whole result. Such pages need a fixed order, by ID and then ReanalystID, and every page should report the full unique count. A negative number should be rejected. The existing search must keep its results, order and count.

SearchAssigned gathers charts over the slices of authorized facilities, drops repeats of the same ID and ReanalystID pair, sets actualResultsCount from what is left, and then copies at most MaximumResults charts into cappedCharts. The count and the returned list therefore differ on purpose: the comment beside the count gives 130 reported and 100 returned. What is missing is a way to act on that difference. The signature takes only the search fields, so a repeated call starts from the front of the list again.

Raising MaximumResults is a poor answer. It makes every response that the cap now cuts short larger, and the caller has to guess a cap that is high enough. The unique list already exists in full before the cap is applied, so the remaining charts are at hand and are simply thrown away. Passing over a given number of them just before the cap is the smallest step that makes them reachable.

I want this as an overload of SearchAssigned with an extra chartsToSkip argument, not as a settable property on the search object. The skip belongs to one request, as the fields do, and a property left over from an earlier call would silently shift the next one. The two-argument override keeps its signature. The admin facade module calls the assigned search and needs no change, because the new form takes one argument more and cannot be chosen for a two-argument call.

Order is the part that needs care. Today the charts come back in the order in which the slices and the data access deliver them, and nothing here promises that two calls deliver the same order. Paging over an unstable order could show a chart twice and miss another. ID and ReanalystID together are unique after the repeats are gone, so sorting by that pair leaves no ties and gives one definite order. I apply it only in the new overload, even when the skip is zero. The existing search must not start returning a different first hundred, so a caller that pages has to use the new form from its first page on.

Take a cap of 100 and 130 unique charts. The present search returns 100 and reports 130, and it goes on doing so. With the new overload, a skip of 0 gives 100 charts, a skip of 100 gives the other 30, and a skip of 130 gives an empty list. All three report 130, because the count is read before the skip.

A smaller case shows the order. Suppose the gathered pairs are (7,2), (5,9), (7,1) and (7,2) again, with a cap of 2. The present search drops the last pair, reports 3 and returns (7,2) and (5,9). The new overload also reports 3, but a skip of 0 returns (5,9) and (7,1), and a skip of 2 returns (7,2). Chart 7 rightly appears twice, since it has two reanalysts.

To avoid two copies of the gathering and capping code, I move them into two private methods, getUniqueAssignedCharts and capCharts, and both searches use them. The count stays in each search, ahead of the cap, so the existing one still sets it before Convert.ToInt32 has a chance to throw on a MaximumResults outside the int range. capCharts accepts any sequence of charts, which lets the sorted and skipped sequence go straight in without an intermediate ChartList.

A negative skip has no meaning here. Enumerable.Skip would treat it as zero and hand back the first page, which hides a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException before any query runs. A skip past the end is different: it is what a caller reaches naturally after the last page, and an empty list with the true count is the useful answer. Two limits remain. Each page gathers all the charts again, so paging makes a response smaller but not the queries behind it, and charts assigned or finished between two calls can still shift the later pages. Pushing the skip into the data access would not combine with removing repeats across slices, so I leave it in memory.

Tests should pin down that consecutive pages together hold every unique pair exactly once, in ID and ReanalystID order, and that each page reports the same total. They should also cover a skip equal to the total, a negative skip, and the two-argument search still returning charts in the order they were gathered, with the same cap and count as now.

@@ -1,7 +1,9 @@
 /*
  * Searches reanalysis charts. The assigned search queries each slice of authorized facilities,
  * removes repeats of the same chart and reanalyst, reports the unique count, and returns at most
- * MaximumResults charts. The unassigned search passes the cap to the data access and returns its
+ * MaximumResults charts. Its paged form also orders the unique charts by ID and ReanalystID and
+ * skips a given number of them before the cap, so that a caller can reach the charts beyond it.
+ * The unassigned search passes the cap to the data access and returns its
  * list.
  */
 using Meldanix;
@@ -28,6 +30,15 @@
 
 		internal override ChartList SearchAssigned(IEnumerable<SearchField> fields, out long actualResultsCount)
 		{
+			ChartList uniqueCharts = getUniqueAssignedCharts(fields);
+			// The count is taken after de-duplication but before the cap. For example, 130 unique
+			// charts with MaximumResults 100 report 130 and return 100.
+			actualResultsCount = uniqueCharts.Count;
+			return capCharts(uniqueCharts);
+		}
+
+		private ChartList getUniqueAssignedCharts(IEnumerable<SearchField> fields)
+		{
 			MedicalFacilityList authorizedFacilities = MedicalFacility.GetAuthorizedFacilities(base.Session);
 			ReanalysisChartSearchDataAccess dataAccess = new ReanalysisChartSearchDataAccess(base.Session);
 			ChartList chartList = new ChartList();
@@ -38,15 +49,36 @@
 			}
 			// A repeat is a chart whose ID and ReanalystID pair has already been seen. The first
 			// one is kept, and the same chart with different reanalysts stays.
-			chartList = removeDuplicateCharts(chartList);
-			// The count is taken after de-duplication but before the cap. For example, 130 unique
-			// charts with MaximumResults 100 report 130 and return 100.
-			actualResultsCount = chartList.Count;
+			return removeDuplicateCharts(chartList);
+		}
+
+		private ChartList capCharts(IEnumerable<Chart> charts)
+		{
 			ChartList cappedCharts = new ChartList();
 			// Convert.ToInt32 throws OverflowException when MaximumResults is outside the int
 			// range.
-			cappedCharts.AddRange(chartList.Take(Convert.ToInt32(base.MaximumResults)));
+			cappedCharts.AddRange(charts.Take(Convert.ToInt32(base.MaximumResults)));
 			return cappedCharts;
+		}
+
+		// Returns one page of the assigned charts. A caller that pages should use this form for
+		// the first page too, because the other form does not sort.
+		internal ChartList SearchAssigned(IEnumerable<SearchField> fields, int chartsToSkip, out long actualResultsCount)
+		{
+			if (chartsToSkip < 0)
+			{
+				throw new ArgumentOutOfRangeException("chartsToSkip");
+			}
+			ChartList uniqueCharts = getUniqueAssignedCharts(fields);
+			// The count covers all pages. For example, 130 unique charts with MaximumResults 100
+			// and 100 charts to skip report 130 and return 30.
+			actualResultsCount = uniqueCharts.Count;
+			// ID and ReanalystID together are unique here, so the order has no ties and pages do
+			// not overlap.
+			return capCharts(uniqueCharts
+				.OrderBy(chart => chart.ID)
+				.ThenBy(chart => chart.ReanalystID)
+				.Skip(chartsToSkip));
 		}
 
 		internal override ChartList SearchUnassigned(IEnumerable<SearchField> fields)
